Several sync jobs call a sub-system once per item (one call per style ID, say) and fold each failure into a single Response that ends up in one error mail. Today every caller does this by hand, gluing the sub-error code or message onto the running text with the style ID. Nothing separates one entry from the next, and each caller has to remember to set the error flag and fill in a title. Response should be able to take in another failed Response under a tag. That keeps the combined text readable and makes the result say how many failures it holds.

Response is a plain carrier. It has an IsError flag, ErrCode and ErrMsg, the sub-system's SubErrCode and SubErrMsg, the raw JsonResponse, a Parameter and a MailTitle. Every string starts as string.Empty and IsError as false. There is a default constructor and one positional constructor that pushes eight arguments through the setters. The class has no behaviour beyond storing values, and that gap is what I want to close.

I know that item sync code already builds aggregate errors out of many sub-calls. One site appends itemRuleRsp.SubErrMsg plus a space plus a styleID onto response.SubErrMsg. Another appends rsp.SubErrCode plus a space plus styleID onto rep.SubErrCode. Both use plain concatenation with no separator between entries. After two failures, SubErrCode of "isv.invalid" for style "S001" and then "isv.x" for "S002" becomes "isv.invalid S001isv.x S002". The second code runs straight into the first style ID. Each site also has to handle IsError and MailTitle on its own, and the same pattern is probably copied in other item sync code.

I will give Response a public Merge(Response other, string tag) method. It appends the other response's sub-error code and message, each followed by the tag. It marks this response as failed, and it fills in the top-level fields that are still empty. A private static helper, AppendEntry, does the string work. It returns the current text unchanged when the value to add is empty. It puts the tag after the value with one space, which matches what callers write today. It joins a new entry to existing text with "; ". With the helper, the two failures above give "isv.invalid S001; isv.x S002", and a single failure still gives "isv.invalid S001", the same as the manual pattern.

I prefer a method on Response to a shared utility elsewhere. The data and the rules for combining it belong together, and the class already owns every field involved. I also considered adding another positional constructor. The existing one is already awkward about argument order, since sub message comes before sub code but code comes before message. Another long signature would make that worse. Merge takes a whole Response, so no one has to line up parameters.

Merge only acts when other is not null and other.IsError is true. A successful sub-call can carry leftover text, and absorbing it would turn a clean aggregate into a failure. For the top-level fields I fill ErrCode, ErrMsg and MailTitle from the first failure that carries them, and only when they are empty. The first failure is usually the one worth putting in the mail subject, and a caller that set its own title before merging keeps it. Parameter and JsonResponse stay as they are. They describe the outer request, and concatenating raw JSON from several calls would give text nobody can parse.

Callers also need to know how many failures were folded in, for example to write "3 items failed" in a mail. A new read-only MergedErrorCount property, backed by a private int field that starts at 0, records this. Each merge adds other.MergedErrorCount when that is above zero, otherwise 1. Merging an aggregate into a larger aggregate then counts its inner failures instead of one. The constructors leave the count at zero, so a default-constructed or positionally built Response reports 0 merged errors even when IsError is true. The count only tracks merges.

On edge cases, AppendEntry uses string.IsNullOrEmpty on both the current text and the value. Someone may have assigned null through a setter, and this keeps it safe. A null current value returns just the new entry. A null or empty value leaves the current text alone, so no stray separator appears. A null or empty tag leaves the bare value with no trailing space. Merging a response into itself is not guarded. It would double its own sub-errors, but the method still terminates because it reads other's values before assigning them.

No existing member changes. The fields, properties, both constructors and every default stay the same, so every current use compiles and behaves as before. Callers that concatenate by hand keep working until someone switches them over. The header comment describes the class as plain properties only, so I will extend it to mention merging and the count.

A test should pin several things. A fresh Response merged with a failed one with SubErrCode "isv.invalid" and tag "S001" should give IsError true, SubErrCode "isv.invalid S001" and MergedErrorCount 1. A second merge with "isv.x" and tag "S002" should give "isv.invalid S001; isv.x S002" and count 2. Merging a response whose IsError is false, or a null, should change nothing. A preset MailTitle should survive a merge, and an empty one should take the first failure's title. Merging an aggregate with count 2 into a fresh response should give count 2.

@@ -3,6 +3,8 @@
  * error code and message, the sub-system's code and message, the raw JSON result, the request
  * parameter and a mail title. Every string starts as an empty string and IsError as false, so a
  * default-constructed Response reads as success with empty text.
+ * Merge folds a failed Response into this one under a tag (such as a style ID), so a batch of
+ * sub-calls can be reported as one error with readable, separated sub-error entries.
  */
 namespace UnionMallSync
 {
@@ -26,6 +28,9 @@
         /// </summary>
         private string _jsonResponse = string.Empty;
 
+        //通过Merge合并进来的错误数量
+        private int _mergedErrorCount = 0;
+
         public Response() { }
 
         /// <summary>
@@ -44,6 +49,30 @@
             ErrMsg = eMsg;
             Parameter = parameter;
             MailTitle = mailTitle;
+        }
+
+        /// <summary>
+        /// Folds a failed response into this one. Sub error code and message are appended as
+        /// "value tag", separated from earlier entries by "; ". ErrCode, ErrMsg and MailTitle are
+        /// taken from the first merged failure only when still empty. Responses that are null or
+        /// not in error are ignored.
+        /// </summary>
+        public void Merge(Response other, string tag)
+        {
+            if (other == null || !other.IsError)
+            {
+                return;
+            }
+
+            IsError = true;
+            _mergedErrorCount += other.MergedErrorCount > 0 ? other.MergedErrorCount : 1;
+
+            SubErrCode = AppendEntry(SubErrCode, other.SubErrCode, tag);
+            SubErrMsg = AppendEntry(SubErrMsg, other.SubErrMsg, tag);
+
+            if (string.IsNullOrEmpty(ErrCode)) ErrCode = other.ErrCode;
+            if (string.IsNullOrEmpty(ErrMsg)) ErrMsg = other.ErrMsg;
+            if (string.IsNullOrEmpty(MailTitle)) MailTitle = other.MailTitle;
         }
 
         /// <summary>
@@ -86,5 +115,26 @@
         /// 返回的结果
         /// </summary>
         public string JsonResponse { get { return _jsonResponse; } set { _jsonResponse = value; } }
+
+        /// <summary>
+        /// 通过Merge合并进来的错误数量 默认为0
+        /// </summary>
+        public int MergedErrorCount { get { return _mergedErrorCount; } }
+
+        private static string AppendEntry(string current, string value, string tag)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return current;
+            }
+
+            string entry = string.IsNullOrEmpty(tag) ? value : value + " " + tag;
+            if (string.IsNullOrEmpty(current))
+            {
+                return entry;
+            }
+
+            return current + "; " + entry;
+        }
     }
 }
